The slab opening overlap check compares every opening with every other opening in the same floor and area. The work grows with the square of the opening count. A large floor plate with many small penetrations, such as sleeves or shafts spread across a long slab, pays for thousands of rectangle tests even though most openings are far apart. The check should skip pairs that cannot touch along X. It must still report exactly the same overlap errors, with the same IDs in the same position and in the same order as today, including the rule that shared edges are not an overlap.

Today `Validate` groups the non-void, positive-size openings by the `Floor|Area_Code` key. For each group it runs a double loop with `j` starting at `i + 1` and calls `RectanglesOverlap` on every unordered pair. For n openings that is n(n-1)/2 full rectangle tests. A group of 100 openings needs 4950 tests, even when they sit in one row and none is near another. Nothing in the loop uses the geometry to rule out distant pairs early. `RectanglesOverlap` itself is cheap, but the pair count is the real cost.

The usual answer for axis-aligned rectangles is a sweep along one axis. I sort the group's openings by their left edge, the centre X minus half the width. For each opening I then scan only the openings after it in that order. As soon as a later opening's left edge is at or beyond the current one's right edge, every later opening's left edge is at least as far right, so none of them can overlap on X and the inner scan can stop. This matches the strict `>` in `RectanglesOverlap`. When b's MinX equals a's MaxX the rectangles only share an edge, and the current test already treats that as no overlap. So breaking on `>=` drops no pair that the full test would report.

I considered a uniform grid or bucketing by cell. That needs a cell size, and slab openings vary from small sleeves to stair voids, so any fixed size is a guess. A sort plus break needs no tuning. It keeps the exact overlap test as the last word, and it is short enough to read in place. In the worst case it is still quadratic, for example a column of openings sharing the same X range but stacked in Y. That case is no slower than today, and the common spread-out layout becomes close to linear after the sort.

The sweep must not shift the output by even one edge case. So I pull the bound computations into small helpers, `MinX`, `MaxX`, `MinY` and `MaxY`. Each one is the same expression the current locals use, for example `op.Center_X - op.Width / 2`. `RectanglesOverlap` now compares those helpers, and the sweep sorts and breaks on the same `MinX` and `MaxX`. Whatever numeric type `Width` has, the sweep and the final test then compute identical bounds and cannot disagree on a boundary. The doc comment on `RectanglesOverlap` stays true, because the rectangle is still the centre plus or minus half the width and depth, and its example of a centred at 0 and b centred at 2 with width 2 still gives no overlap.

Order of messages is the other thing callers would notice. The present loop yields pairs in lexicographic (i, j) order of the group's list, with `openings[i]` named first in `Location` and used for the Floor and Area_Code in the message. The sweep visits pairs in X order, so the new helper records each hit under its lower original index and stores the higher index as a partner. Afterwards it sorts each partner list in ascending order. `Validate` then walks `i` from 0 upward and yields one message per partner `j`. That gives the same (i, j) sequence, the same `Location` text and the same `Lang.Get("rule.slabopening.overlap", ...)` arguments as before. Entries with no partners stay null and are skipped. `OrderBy` is stable, so ties on MinX keep list order, though the final sort makes that irrelevant to the output anyway.

Take a group in list order A (centre X 0, width 2), B (centre X 10, width 2) and C (centre X 0.5, width 2), all with centre Y 0 and depth 2. Under the present lines the pairs (A,B), (A,C) and (B,C) are each tested fully. Only (A,C) overlaps, because 1 > -0.5 and 1.5 > -1 on X and the Y ranges coincide. That gives one error located at `[A] / [C]`. Under the new lines the sweep order is A (-1), C (-0.5), B (9). A's MaxX is 1. C starts at -0.5, so A and C get the full test and it passes. B starts at 9, which is at least 1, so the scan stops. From C, whose MaxX is 1.5, B again stops the scan at once. The hit is stored as partner 2 under index 0, so the output is the same single error at `[A] / [C]`.

Now take A centred at X 0 and B centred at X 2, both width 2, sorted so that B's MinX equals A's MaxX at 1. The break fires before `RectanglesOverlap` is called. The pair is not reported, exactly as the strict comparison decides today. A NaN centre sorts first under the default double comparer. Its comparisons are all false, so it never triggers the break, and `RectanglesOverlap` returns false for it just as it does now.

The size checks at the top of `Validate`, the filter on `Is_Void` and positive size, and the case-sensitive group key are untouched. The comment about the group key still holds. The loop comment about `j` starting at `i + 1` no longer describes the code, so I replace it with one that explains the lower-index reporting. The header comment changes from "pair by pair" to a description of the sweep. A test should pin the message order for a group where the X order differs from the list order. It should check that edge-sharing openings are never reported, and that a fully nested opening and an exact duplicate are still reported once each. It should also compare the error count against a brute-force pair count on a randomised group.

@@ -1,8 +1,9 @@
 /*
  * Checks the size of each slab opening, then looks for overlapping openings within the same floor
  * and area. All openings get the width and depth checks first. Then openings that are not void and
- * have positive size are grouped by Floor and Area_Code and compared pair by pair as centred,
- * axis-aligned rectangles.
+ * have positive size are grouped by Floor and Area_Code and compared as centred, axis-aligned
+ * rectangles. Within a group the openings are swept from left to right along X, so only openings
+ * whose X ranges reach each other get the full rectangle test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,24 +45,59 @@
             foreach (var group in grouped)
             {
                 var openings = group.ToList();
+                var partners = FindOverlapPartners(openings);
                 for (int i = 0; i < openings.Count; i++)
                 {
-                    // Starting j at i+1 tests each unordered pair once. For example, 3 openings
-                    // give 3 pairs, and each overlapping pair gives one error naming both IDs.
-                    for (int j = i + 1; j < openings.Count; j++)
+                    // Each overlapping pair is stored once under its lower index, with partners in
+                    // ascending order, so errors come out in the same (i, j) order as a full
+                    // pairwise scan, and each one names both IDs.
+                    if (partners[i] == null) continue;
+                    foreach (int j in partners[i])
                     {
-                        if (RectanglesOverlap(openings[i], openings[j]))
+                        yield return new ValidationMessage
                         {
-                            yield return new ValidationMessage
-                            {
-                                Location = $"Layout_SlabOpening[{openings[i].Instance_ID}] / [{openings[j].Instance_ID}]",
-                                Severity = ValidationSeverity.Error,
-                                Message  = Lang.Get("rule.slabopening.overlap", openings[i].Floor, openings[i].Area_Code)
-                            };
-                        }
+                            Location = $"Layout_SlabOpening[{openings[i].Instance_ID}] / [{openings[j].Instance_ID}]",
+                            Severity = ValidationSeverity.Error,
+                            Message  = Lang.Get("rule.slabopening.overlap", openings[i].Floor, openings[i].Area_Code)
+                        };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, for each index i, the ascending indices j &gt; i of the openings that overlap
+        /// openings[i], or null when there are none. Openings are visited in ascending MinX order.
+        /// Once a later opening starts at or beyond the current one's MaxX, so does every opening
+        /// after it, and the scan stops. Shared edges are never overlaps, as in RectanglesOverlap.
+        /// </summary>
+        private static List<int>[] FindOverlapPartners(List<LayoutSlabOpening> openings)
+        {
+            var partners = new List<int>[openings.Count];
+            var order = Enumerable.Range(0, openings.Count)
+                .OrderBy(k => MinX(openings[k]))
+                .ToList();
+
+            for (int p = 0; p < order.Count; p++)
+            {
+                var a = openings[order[p]];
+                double aMaxX = MaxX(a);
+                for (int q = p + 1; q < order.Count; q++)
+                {
+                    var b = openings[order[q]];
+                    if (MinX(b) >= aMaxX) break;
+                    if (!RectanglesOverlap(a, b)) continue;
+
+                    int first = order[p] < order[q] ? order[p] : order[q];
+                    int second = order[p] < order[q] ? order[q] : order[p];
+                    if (partners[first] == null) partners[first] = new List<int>();
+                    partners[first].Add(second);
+                }
+            }
+
+            foreach (var list in partners)
+                list?.Sort();
+            return partners;
         }
 
         /// <summary>
@@ -72,17 +108,13 @@
         /// </summary>
         private static bool RectanglesOverlap(LayoutSlabOpening a, LayoutSlabOpening b)
         {
-            double aMinX = a.Center_X - a.Width / 2;
-            double aMaxX = a.Center_X + a.Width / 2;
-            double aMinY = a.Center_Y - a.Depth / 2;
-            double aMaxY = a.Center_Y + a.Depth / 2;
+            return MaxX(a) > MinX(b) && MaxX(b) > MinX(a) && MaxY(a) > MinY(b) && MaxY(b) > MinY(a);
+        }
 
-            double bMinX = b.Center_X - b.Width / 2;
-            double bMaxX = b.Center_X + b.Width / 2;
-            double bMinY = b.Center_Y - b.Depth / 2;
-            double bMaxY = b.Center_Y + b.Depth / 2;
-
-            return aMaxX > bMinX && bMaxX > aMinX && aMaxY > bMinY && bMaxY > aMinY;
-        }
+        // The sweep and the overlap test share these bounds so they cannot disagree on an edge.
+        private static double MinX(LayoutSlabOpening op) => op.Center_X - op.Width / 2;
+        private static double MaxX(LayoutSlabOpening op) => op.Center_X + op.Width / 2;
+        private static double MinY(LayoutSlabOpening op) => op.Center_Y - op.Depth / 2;
+        private static double MaxY(LayoutSlabOpening op) => op.Center_Y + op.Depth / 2;
     }
 }
